Using the browse button on any setting of this action first resolves the placeholders in both value formats and the start folder, although neither picker uses the results. If one of those values cannot be resolved while the settings are being edited, the user gets an error instead of a picker, even when browsing a different setting, and so cannot use the picker to repair the bad value. Each picker should depend only on the settings it really uses, taken as stored. Resolution at run time, and what a picker returns, should stay as they are.

OnBrowseSetting handles the browse button for three ids: the start folder, which opens a folder and matter picker, and the two value formats, which open a placeholder chooser. Before it looks at the id, it calls LoadSettings with the event's context and ActionSettings. That happens for every id the event is raised for, including any id the switch has no case for.

LoadSettings is built for run time. It sends the display format, the hidden format and the root folder through context.ReplacePlaceholders, then reads the browse window settings. In the browse handler only the last of these is ever used, as options.BrowseWindowSettings in the start folder case. The three resolved strings are computed and dropped. The folder picker starts from e.CurrentSetting.Value, and the chooser starts from the raw text in ActionSettings.

So the work is wasted, but the waste is not the real trouble. The call sits inside the try block, ahead of the switch, so anything that goes wrong in it ends the whole handler. The catch block logs the exception, shows "OnBrowseSetting Ex:" with the message, and leaves NewValue unset. No picker has opened by then. While an administrator edits settings there is probably no document in hand, which is just when a placeholder is most likely to have nothing behind it. I infer that ReplacePlaceholders can throw in that state; how it treats an unknown placeholder still has to be checked.

Take a display format of "{Name}" and a hidden format holding a placeholder that throws when it is resolved now. The user browses the display format. Under the present lines the display format resolves, the hidden format throws, and the user sees an error about a setting they did not touch. Browsing the hidden format ends the same way, so the chooser that could replace the bad text is blocked by that very text. With the new lines the chooser opens in both cases, starting from the stored text, with "{" and "}" as prefix and suffix.

The comment above the call already says that the pickers start from the stored values, placeholders unresolved. That describes the intent well, and it is true of what the pickers receive. It is not true of what the handler does on the way there. I want the behaviour to match that sentence, so the handler itself should not resolve anything.

The smallest cure would be to wrap the LoadSettings call in its own try and carry on with defaults. I reject that because it would hide a failure in the browse window settings, which the folder picker does need, and it would still resolve values nobody reads. A flag on LoadSettings to skip resolution is little better: it would yield a settings object whose fields mean different things depending on the caller.

Instead, each picker gets its own method that reads what it needs. BrowseRootFolder loads the browse window settings directly from e.ActionSettings and takes the start value from e.CurrentSetting. BrowseValueFormat reads the one format being edited and asks the handler for the matching type. The switch is left to choose between them. LoadSettings keeps its body and its resolution, and I add a summary saying it belongs to the run-time path, so that nobody reaches for it in an editing path again.

This also separates the two pickers from each other. Today the chooser for a format depends on the browse window settings loading cleanly, though it has no use for them. Afterwards a problem there affects only the start folder picker, where it matters, and it still reaches the same catch block with the same message. I keep the load ahead of CreateClient, as it is now, so a bad browse window setting is still reported before any connection is attempted.

For a healthy configuration nothing should look different. With a start folder of "12345" and ordinary formats, the present lines resolve three strings, create a client and call ShowBrowseWindowForId with "12345", the owner handle and the stored window settings. The new lines make that call with the same arguments, minus the resolving. A Success result still sets NewValue to the returned value, and any other result leaves it alone. When no client can be created, the method returns and NewValue stays unset, as happens today through the break.

One case deserves care: a start folder that itself holds a placeholder. The picker is given that raw text today and will be given it afterwards. I do not try to resolve it for the picker, because that would bring back the dependency I am taking out, and because a resolved value may mean nothing outside a document. What does change is that a failure to resolve it no longer stops the picker from being tried.

The suffix logic gets simpler on the way. The local function ResolveSuffix returns "}" for the two formats and an empty string otherwise, but its only call is in the case for those two formats, so the empty result never occurs. In a method that serves just the formats, the suffix is plainly "}". Likewise the type choice needs only two outcomes, display or hidden, and the default arm of the present switch expression has nothing to serve. A handler that supplies no type still means no chooser and no new value.

Two comments elsewhere have to follow. The one beside AddBrowseWindowSettings says that LoadSettings reads the settings back with the same empty prefix and that both calls must agree; there will be a second reader, so it should name both. The description at the top should say that the pickers work on stored text. The prefix itself, the setting ids and the stored formats are untouched, so saved configurations keep working.

The connector registers this action twice, once with a folder handler and once with a matter handler, through the same two-argument constructor. Neither registration is affected, and both gain the fix, because the fault lies in shared code and not in a handler. OnBrowseSetting stays internal and virtual with its present signature, so an override would still fit.

A test should use a context whose ReplacePlaceholders throws and raise the event for an id without a picker: today that logs an error, and afterwards it must do nothing. With the same context and a handler that returns no type for the formats, browsing either format should finish without an error and leave NewValue unset. For the start folder, a connector that cannot create a client should leave NewValue unset without any placeholder being resolved. The dialogs themselves are modal, so the OK path of the chooser probably needs a check by hand.

@@ -3,7 +3,8 @@
  * IFilesystemHandler. The settings are display and hidden value formats, which default to the
  * handler's formats, a start folder and the browse window settings. While these settings are
  * edited, OnBrowseSetting opens a folder or matter picker for the start folder, and a placeholder
- * chooser for either format. At run time ShowBrowseDialog resolves placeholders, creates a client
+ * chooser for either format. Each picker reads only the settings it uses, as stored, and resolves
+ * no placeholders. At run time ShowBrowseDialog resolves placeholders, creates a client
  * and lets the handler's ShowWindow fill display_values and hidden_values. Exceptions are logged,
  * shown to the user and returned as Failure.
  */
@@ -66,17 +67,22 @@
 												ConnectorEditModes.None,
 												"");
 
-			// Browse window settings use an empty prefix; LoadSettings reads them back with the
-			// same "" prefix, so both calls must agree.
+			// Browse window settings use an empty prefix; LoadSettings and BrowseRootFolder read
+			// them back with the same "" prefix, so all three calls must agree.
 			kfi_field_settings.AddBrowseWindowSettings("");
 
 			return true;
 		}
 		
+		/// <summary>
+		/// Loads the settings for run time, with placeholders resolved. Not meant for use while the
+		/// settings are edited, when a placeholder may have no value to resolve to.
+		/// </summary>
 		private static BrowseFilesystemSettings LoadSettings(IContext context, ISettings action_settings)
 		{
 			return new BrowseFilesystemSettings
 			{
+				// These three may hold placeholders; the browse window settings are read as stored.
 				DisplayValueFormat = context.ReplacePlaceholders(action_settings[DISPLAY_VALUE_FORMAT].Value),
 				HiddenValueFormat = context.ReplacePlaceholders(action_settings[HIDDEN_VALUE_FORMAT].Value),
 				RootFolder = context.ReplacePlaceholders(action_settings[ROOT_FOLDER].Value),
@@ -129,70 +135,20 @@
 
 		internal virtual void OnBrowseSetting(object sender, SettingBrowsingEventArgs e)
 		{
-			// The format settings get "}" to pair with the "{" prefix, so a chosen property is
-			// written as {Name}; any other id gets no suffix.
-			string ResolveSuffix(string setting)
-			{
-				return (setting == DISPLAY_VALUE_FORMAT || setting == HIDDEN_VALUE_FORMAT) ? "}" : "";
-			}
-
 			try
 			{
-				// Settings are reloaded from ActionSettings; the pickers start from the stored values,
-				// placeholders unresolved.
-				var options = LoadSettings(e.Context, e.ActionSettings);
-
+				// Each picker reads the stored settings it uses and nothing else. Placeholders are
+				// not resolved here, so a value that cannot be resolved while editing does not keep
+				// a picker from opening. Ids without a picker are ignored.
 				switch (e.CurrentSetting.Id)
 				{
 					case ROOT_FOLDER:
-						// If no client can be created, the switch exits and NewValue is left
-						// unset.
-						if (!_connector.CreateClient(e.Context, e.ConnectionSettings, out var client))
-						{
-							break;
-						}
-
-						// The window may browse folders and matters, starts from the setting's
-						// current value and uses the stored browse window settings.
-						var (result, value) = DialogUtil.ShowBrowseWindowForId(e.Context, new LeapBrowseWindowMediator(e.Context.Logger, client, BrowseTypes.FOLDER, BrowseTypes.MATTER), e.CurrentSetting.Value, e.Context.OwnerWindowHandle, options.BrowseWindowSettings);
-						if (result == ActionResult.Success)
-						{
-							e.NewValue = value;
-						}
+						BrowseRootFolder(e);
 						break;
 
 					case DISPLAY_VALUE_FORMAT:
 					case HIDDEN_VALUE_FORMAT:
-						// The current text is read from ActionSettings so the chooser can start
-						// from what is already stored.
-						var currentValue = e.ActionSettings[e.CurrentSetting.Id].Value;
-						var prefix = "{";
-						var suffix = ResolveSuffix(e.CurrentSetting.Id);
-						// Chooses the type whose properties the chooser lists; any other id gives
-						// default, a null type.
-						var settingType = e.CurrentSetting.Id switch
-						{
-							DISPLAY_VALUE_FORMAT => _filesystemHandler.DefaultDisplayFormatType,
-							HIDDEN_VALUE_FORMAT => _filesystemHandler.DefaultHiddenFormatType,
-							_ => default
-						};
-
-						// If the handler gives no type for this format, no chooser is shown and
-						// the value stays as it is.
-						if (settingType != default)
-						{
-							using var placeholderList1 = new ChoosePropertyItemsForm(settingType, prefix, suffix, currentValue)
-							{
-								FormName = $"{settingType.Name} Placeholders"
-							};
-							
-							// Only an OK result replaces the setting's value; closing the chooser
-							// any other way keeps the old one.
-							if(placeholderList1.ShowDialog() == DialogResult.OK)
-							{
-								e.NewValue = placeholderList1.ReturnString;
-							}
-						}
+						BrowseValueFormat(e);
 						break;
 				}
 			}
@@ -204,5 +160,66 @@
 				e.Context.LogUserErrorMessage($"OnBrowseSetting Ex: {ex.Message}");
 			}
 		}
+
+		/// <summary>
+		/// Opens the folder and matter picker for the start folder. Uses the setting's current value
+		/// and the browse window settings, both as stored.
+		/// </summary>
+		private void BrowseRootFolder(SettingBrowsingEventArgs e)
+		{
+			var browseWindowSettings = e.ActionSettings.LoadBrowseWindowSettings("");
+
+			// If no client can be created, no picker is shown and NewValue is left unset.
+			if (!_connector.CreateClient(e.Context, e.ConnectionSettings, out var client))
+			{
+				return;
+			}
+
+			// The window may browse folders and matters and starts from the setting's current value.
+			var mediator = new LeapBrowseWindowMediator(e.Context.Logger, client, BrowseTypes.FOLDER, BrowseTypes.MATTER);
+			var (result, value) = DialogUtil.ShowBrowseWindowForId(e.Context,
+																   mediator,
+																   e.CurrentSetting.Value,
+																   e.Context.OwnerWindowHandle,
+																   browseWindowSettings);
+			if (result == ActionResult.Success)
+			{
+				e.NewValue = value;
+			}
+		}
+
+		/// <summary>
+		/// Opens the placeholder chooser for the display or hidden value format, whichever is the
+		/// current setting. Uses only the stored text of that format.
+		/// </summary>
+		private void BrowseValueFormat(SettingBrowsingEventArgs e)
+		{
+			// The type whose properties the chooser lists.
+			var settingType = e.CurrentSetting.Id == DISPLAY_VALUE_FORMAT
+				? _filesystemHandler.DefaultDisplayFormatType
+				: _filesystemHandler.DefaultHiddenFormatType;
+
+			// If the handler gives no type for this format, no chooser is shown and the value stays
+			// as it is.
+			if (settingType == default)
+			{
+				return;
+			}
+
+			// The current text is read from ActionSettings so the chooser can start from what is
+			// already stored. A chosen property is written as {Name}.
+			var currentValue = e.ActionSettings[e.CurrentSetting.Id].Value;
+			using var placeholderList1 = new ChoosePropertyItemsForm(settingType, "{", "}", currentValue)
+			{
+				FormName = $"{settingType.Name} Placeholders"
+			};
+
+			// Only an OK result replaces the setting's value; closing the chooser any other way
+			// keeps the old one.
+			if (placeholderList1.ShowDialog() == DialogResult.OK)
+			{
+				e.NewValue = placeholderList1.ReturnString;
+			}
+		}
 	}
 }
